The thumbnail settings page accepts numbers the image generator cannot sensibly use. A transparency of 150 is saved although the hint promises 0 to 100, and widths or heights are stored as whatever text arrives. A chosen watermark is also uploaded before any number is checked, and a rejected upload produces no message. Saving should refuse sizes that are not whole numbers above zero and transparencies outside 0 to 100, list every bad field at once, and store accepted values as plain numbers. A watermark file should be stored once, only when the numbers are good, and every refused save should say why.

The save path trusts the browser for almost everything. Save copies ThumbnailsWidth, ThumbnailsHeight, ImageWidth, ImageHeight and ImgTransparent straight from the text boxes as strings, so the server has no opinion about them. Only CharTransparent goes through int.Parse, and that proves no more than that the text is an integer.

The gap is plainest for the two transparencies. The hints registered in InitWebControl say 0~100, but the rule passed beside them is isint, so the range is a promise nobody keeps. With 150 in txtCharTransparent, int.Parse returns 150, the model takes it, and the page answers 设置成功！. A value of -5 takes the same road.

The sizes have a similar problem. If the text abc in txtThumbnailsWidth gets past the client check, it is assigned to the model as it stands and saved. A width of 0 or -200 is an integer, so isint probably lets it through as well, yet no picture can be generated at that size.

The order of work is awkward too. UploadFile runs as the condition of the if that wraps the whole save, so the file is dealt with before a single field is read. If int.Parse then throws, the record is not written but the new file is probably already in the thumbnail folder. Inside UploadFile, Upload is called twice: once to fill result and once as the condition. A chosen file is therefore probably stored twice, and the two answers need not agree. If the first succeeds and the second fails, the tip turns to msgError while Save carries on.

A rejected upload also leaves the user guessing. The only sign is the msgError class on the tip; ltlMsg and pnlMsg are not touched. Since those controls probably keep their state between postbacks, a 设置成功！ from an earlier save can still be on screen while the current one has been refused. That is worse than silence.

So I want Save to run in a fixed order: read and check the numbers, then upload, then write. ReadForm fills the model and returns a list of messages, one for each unusable number. If the list is not empty, Save joins the messages with line breaks, shows them in the panel and returns. Collecting them matters because the form has six numeric fields, and stopping at the first would make the administrator submit once per mistake.

The obvious alternative is to tighten the client rule passed to Validate. I only know isint and isnull as rule names here, and a range rule would probably need script work elsewhere. It would also still leave the server accepting whatever arrives. Another option is to throw from inside the existing try and let the catch report it, but that gives one failure at a time with exception text, and it comes after the upload.

Checking before uploading has a cost. Browsers do not refill a file input after a postback, so someone who picks a file and also types a bad number has to pick the file again. I accept that, because uploading first leaves files in the folder that no saved record refers to, and the client check should make the case uncommon. A database failure after a good upload behaves better: the hidden field already carries the new path, so a second attempt uses it.

ReadNumber does the actual test with int.TryParse and inclusive bounds. Sizes use 1 to int.MaxValue, transparencies 0 to MaxTransparent, which is 100. For 150 in txtCharTransparent the new code adds the message that the text watermark transparency must be an integer from 0~100, and neither the uploader nor the business layer is called. For 100 or 0 nothing is added and the save continues. If the width is abc and the character transparency is 150, both messages appear together.

The model keeps most of these numbers as strings, so ReadForm writes back the parsed value with ToString. An ordinary 200 is stored as 200, exactly as today. Text such as 200 with a leading space parses too and is now stored without the space, which is what a reader of the settings would want. The returned value for a bad field has no use, because Save returns before it could reach the database.

I deliberately leave Characters out of the checks. The field belongs to text watermarks, and nothing here tells me which ckbType value means text, so a blanket server rule might refuse a picture watermark that saves today. ImgTransparent is different: its hint already asks for a number from 0 to 100, and CharTransparent is already parsed whatever the type is, so demanding both numbers every time is consistent.

The watermark path needs care in the new order. It cannot be read in ReadForm, because UploadFile may replace the hidden value afterwards, so it is assigned after the upload, just before the id. The preview is set from the hidden field at the start of Save instead of only when no file was stored. That way the refused paths, which may return before UploadFile or come out of it with a failure, show the stored picture too, and UploadFile moves both controls when HaveLoad is true.

For stale feedback I turn off view state on pnlMsg and txtWatermarkPicturePathTip in Page_Load, on every request, since that setting is not itself remembered. Each postback then starts from the markup, and only the current save decides what is shown. Resetting CssClass by hand would mean guessing what the markup gives the tip. ShowResult puts text, visibility and class in one place for all four outcomes, and the existing success and exception texts stay as they are.

One consequence is worth checking: a record that already holds an out-of-range value will load, but it cannot be saved again until that number is corrected, which I think is right. A test should pin down the bounds -1, 0, 100 and 101 for transparency and 0 and 1 for a size, two bad fields giving two messages, no upload when a number is bad, a single Upload call when all are good, and a rejected upload after a successful save showing the failure and not the old success.

@@ -1,13 +1,15 @@
 /*
  * Edits the single thumbnail and watermark settings record used for generated images. The first
  * request registers integer and required-field checks and fills the form from the one record the
- * business layer returns, with no id taken from the query string. Saving runs the watermark upload
- * first, and only after it succeeds are the fields copied into a model and then added or updated,
- * depending on the hidden id. The watermark path sits in two controls: an image preview and a
+ * business layer returns, with no id taken from the query string. Saving first checks the numbers
+ * and copies the fields into a model, then runs the watermark upload, and only after both succeed
+ * is the record added or updated, depending on the hidden id. A refused save says why in the
+ * message panel. The watermark path sits in two controls: an image preview and a
  * hidden field. Save persists only the hidden field, so an already stored path survives a save in
  * which no new file was chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -23,6 +25,11 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
+            // The outcome of one save must not reappear on the next postback, so the message panel
+            // and the upload tip start every request as the markup defines them.
+            pnlMsg.EnableViewState = false;
+            txtWatermarkPicturePathTip.EnableViewState = false;
+
             // On a postback the posted values must stay, so loading and validator setup happen
             // only on the first request.
             if (!Page.IsPostBack)
@@ -73,7 +80,8 @@
             Common.WebPage.WebControl.Validate(this.txtThumbnailsHeight, "生成缩略图的高度，必须为整数", "isint", "必填", "该项为必填项，且必须为数字");
             Common.WebPage.WebControl.Validate(this.txtImageWidth, "生成商品详细图的高度，必须为整数", "isint", "必填", "该项为必填项，且必须为数字");
             Common.WebPage.WebControl.Validate(this.txtImageHeight, "生成商品详细图的高度，必须为整数", "isint", "必填", "该项为必填项，且必须为数字");
-            // The tip text gives the 0–100 range, but the rule passed here is isint.
+            // The tip text gives the 0–100 range, but the rule passed here is isint. ReadForm
+            // enforces the range when the form is saved.
             Common.WebPage.WebControl.Validate(this.txtImgTransparent, "生成图片水印时，水印的透明度，该数值为0~100，0表示不透明，100表示完全透明", "isint", "必填", "该项为必填项，且必须为数字");
             Common.WebPage.WebControl.Validate(this.txtCharTransparent, "生成文字水印时，水印的透明度，该数值为0~100，0表示不透明，100表示完全透明", "isint", "必填", "该项为必填项，且必须为数字");
             //翻选文件类型如果是为图片类型时，不能触发Ajax提交到服务器
@@ -88,12 +96,60 @@
 
         #region 按钮
         /// <summary>
-        /// Save performs the upload before anything else, so pressing this button always tries to
-        /// store a chosen file.
+        /// Save checks the numbers before it uploads, so a chosen file is stored only when all of
+        /// them are acceptable.
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
         {
             Save();
+        }
+        #endregion
+
+        #region 检查表单
+        // Upper bound of both transparency settings: 0 is opaque, 100 is fully transparent.
+        private const int MaxTransparent = 100;
+
+        /// <summary>
+        /// Copies the form into the model, except for the watermark path and the id, and returns one
+        /// message for each number that cannot be used. The model is fit for saving only when the
+        /// returned list is empty.
+        /// </summary>
+        private List<string> ReadForm(QuameLor.Model.SystemInfo.ThumbnailsSetting model)
+        {
+            List<string> errors = new List<string>();
+            model.ThumbnailsWidth = ReadNumber(this.txtThumbnailsWidth.Text, 1, int.MaxValue, "缩略图的宽度必须为大于0的整数", errors).ToString();
+            model.ThumbnailsHeight = ReadNumber(this.txtThumbnailsHeight.Text, 1, int.MaxValue, "缩略图的高度必须为大于0的整数", errors).ToString();
+            model.ImageWidth = ReadNumber(this.txtImageWidth.Text, 1, int.MaxValue, "商品详细图的宽度必须为大于0的整数", errors).ToString();
+            model.ImageHeight = ReadNumber(this.txtImageHeight.Text, 1, int.MaxValue, "商品详细图的高度必须为大于0的整数", errors).ToString();
+            model.Type = this.ckbType.SelectedValue;
+            model.Characters = this.txtCharacters.Text;
+            model.ImgTransparent = ReadNumber(this.txtImgTransparent.Text, 0, MaxTransparent, "图片水印的透明度必须为0~100的整数", errors).ToString();
+            model.CharTransparent = ReadNumber(this.txtCharTransparent.Text, 0, MaxTransparent, "文字水印的透明度必须为0~100的整数", errors);
+            model.WatermarkPosition = this.ddlWatermarkPosition.SelectedValue;
+            return errors;
+        }
+
+        /// <summary>
+        /// Parses an integer and adds the given message to the list when the text is not an integer
+        /// or lies outside min and max, both of which are allowed values.
+        /// </summary>
+        private static int ReadNumber(string text, int min, int max, string error, List<string> errors)
+        {
+            int value;
+            if (!int.TryParse(text, out value) || value < min || value > max)
+            {
+                errors.Add(error);
+            }
+            return value;
+        }
+        #endregion
+
+        #region 显示结果
+        private void ShowResult(string message, string cssClass)
+        {
+            ltlMsg.Text = message;
+            pnlMsg.Visible = true;
+            pnlMsg.CssClass = cssClass;
         }
         #endregion
 
@@ -102,8 +158,7 @@
         /// Configures the uploader with an extension whitelist, a length limit of 100 and a target
         /// folder, and returns the upload result that Save uses as its gate. When a file was stored
         /// (HaveLoad), both the preview and the hidden field take its new path. When nothing was
-        /// stored, the preview is restored from the hidden field, because otherwise it would lose
-        /// its image after the postback.
+        /// stored, the preview stays as Save restored it from the hidden field.
         /// </summary>
         bool UploadFile()
         {
@@ -112,22 +167,22 @@
             upFile.ExtensionLim = ".gif,.jpg,.png";
             upFile.FileLengthLim = 100;
             upFile.SavePath = "/uploadfiles/product/thumbnail";
+            // Upload stores the file, so it is called once and its result is kept.
             bool result = upFile.Upload();
-            if (upFile.Upload())
+            if (result)
             {
                 if (upFile.HaveLoad)
                 {
                     txtWatermarkPicturePathImg.ImageUrl = upFile.FilePath;
                     txtWatermarkPicturePathUrl.Value = upFile.FilePath;
                 }
-                else
-                    txtWatermarkPicturePathImg.ImageUrl = txtWatermarkPicturePathUrl.Value;
             }
             else
             {
-                // The msgError class on the tip panel is the only feedback for a rejected upload.
-                // Save then skips the database write entirely.
+                // Save skips the database write entirely after a rejected upload, so the message
+                // panel has to say that nothing was saved.
                 txtWatermarkPicturePathTip.CssClass = "msgError";
+                ShowResult("设置失败！<br>水印图片未能上传，请检查图片的格式和大小", "actionErr");
             }
             return result;
         }
@@ -136,27 +191,29 @@
         #region 保存数据
         private void Save()
         {
+            // The preview follows the hidden field whatever the outcome. UploadFile moves both to
+            // the new path when it stores a file.
+            txtWatermarkPicturePathImg.ImageUrl = txtWatermarkPicturePathUrl.Value;
+
+            // The numbers are checked before the upload, so a refused form stores no file.
+            QuameLor.Model.SystemInfo.ThumbnailsSetting model = new QuameLor.Model.SystemInfo.ThumbnailsSetting();
+            List<string> errors = ReadForm(model);
+            if (errors.Count > 0)
+            {
+                ShowResult("设置失败！<br>" + string.Join("<br>", errors.ToArray()), "actionErr");
+                return;
+            }
+
             // A failed upload leaves every setting unchanged, even fields that are valid.
             if (UploadFile())
             {
-                QuameLor.Model.SystemInfo.ThumbnailsSetting model = new QuameLor.Model.SystemInfo.ThumbnailsSetting();
                 ThumbnailsSetting bll = new ThumbnailsSetting();
                 try
                 {
-                    model.ThumbnailsWidth = this.txtThumbnailsWidth.Text;
-                    model.ThumbnailsHeight = this.txtThumbnailsHeight.Text;
-                    model.ImageWidth = this.txtImageWidth.Text;
-                    model.ImageHeight = this.txtImageHeight.Text;
-                    model.Type = this.ckbType.SelectedValue;
                     // The path comes from the hidden field, not from the uploader, so a save
-                    // without a new file keeps the stored watermark.
+                    // without a new file keeps the stored watermark. It is read only now because
+                    // UploadFile may have replaced it.
                     model.WatermarkPicturePath = txtWatermarkPicturePathUrl.Value;
-                    model.Characters = this.txtCharacters.Text;
-                    model.ImgTransparent = this.txtImgTransparent.Text;
-                    // int.Parse throws FormatException on text that is not an integer, and the
-                    // catch below reports that as a failed save.
-                    model.CharTransparent = int.Parse(this.txtCharTransparent.Text);
-                    model.WatermarkPosition = this.ddlWatermarkPosition.SelectedValue;
                     model.Id = StringHelper.StringToInt(txtId.Value);
                     // The hidden id loaded by GetModel decides between Update and Add. The id
                     // returned by Add is kept so that later saves update.
@@ -169,16 +226,11 @@
                         this.txtId.Value = bll.Add(model).ToString();
                     }
 
-                    ltlMsg.Text = "设置成功！";
-                    pnlMsg.Visible = true;
-                    pnlMsg.CssClass = "actionOk";
-
+                    ShowResult("设置成功！", "actionOk");
                 }
                 catch (Exception ex)
                 {
-                    ltlMsg.Text = "设置失败！<br>" + ex.ToString();
-                    pnlMsg.Visible = true;
-                    pnlMsg.CssClass = "actionErr";
+                    ShowResult("设置失败！<br>" + ex.ToString(), "actionErr");
                 }
                 finally
                 {
